When a mail item is closed, it counts as edited only if its subject, body, To or CC differs from what it was on opening. A user who only adds or removes an attachment, fills in BCC, or changes importance or sensitivity is therefore treated as having changed nothing. The item closes without the save question, and a new, forwarded or replied item may even be deleted. Such edits should count as changes on close like any other. Opening and closing an item untouched must stay as quiet as today, and trouble reading attachments must not block either step.

The decision whether a closing item was edited rests on OrigValues, which stores four strings on open and compares them with the live item later. AreValuesChanged checks subject, body, To and CC in that order and ends with a plain return false. Anything else the user can set on a message is invisible to it. That is the cause of the problem: the comparison is not wrong in what it checks, it simply stops too early.

The consequence shows in the branch of the close handler guarded by !IsChanged. There the item is closed without the platform's own save prompt unless a delete was requested, and the comment that follows says an unchanged item is deleted if it is new, forwarded or replied. So a false answer is not harmless. It takes away the one chance the user would otherwise have to keep the work, and for fresh items it can lead to deletion.

Take a draft that opens with one attachment, offer.pdf, subject "Offer", and nothing else touched. The user removes the file and closes. Under the present lines all four strings match, so AreValuesChanged returns false and the removal is treated as no edit. Under the new lines the snapshot holds the single entry "1|offer.pdf", the live list is empty, the sequences differ and the method returns true.

A second case needs no attachment. A new message opens with an empty BCC, and the user types Team there and nothing else. Today the result is false, because BCC is never read. With the new check the stored empty string is compared with "Team" and the item counts as changed. Raising importance from normal to high behaves the same way, since the stored olImportanceNormal no longer equals the live value.

I want to extend the snapshot rather than listen for individual events. The constructor hooks the item's events right after creating the snapshot, so marking the item as changed from an attachment event would be possible. But an event says that something happened, not that the result differs. A user who adds a file and takes it out again ends where he began, and a snapshot recognises that. Every other field is already judged by comparison, so this also keeps one rule for all of them.

Item.Saved is another tempting signal, but I do not want to lean on it alone. Code in this program saves items on its own account, for instance while contacts are being assigned to recipients, so a saved flag says little about whether the user edited anything since opening. Comparing values stays independent of who saved and when.

For each attachment I store its type number and its display name. I leave out the size on purpose, because Outlook may report a different size, or none, before an item has first been saved, and that would make untouched replies and forwards look edited. The price is that replacing a file with another of the same name and type goes unnoticed, as does editing an attachment in place. I accept that, because a false question on every close would be the more annoying fault.

The entries are sorted with StringComparer.Ordinal before they are kept or compared. I do not want to depend on the collection keeping its order across a save. With b.txt and a.txt attached, both readings yield "1|a.txt" followed by "1|b.txt" whatever order the collection gives. Duplicates stay in the list, so two files with the same name differ from one, which a set would hide.

Reading attachments involves more COM calls than reading a string property, and each can fail. If that happened during Item_Open, an exception from Init would prevent the subclass hook and the inspector sizing from running. So the reader catches the exception, reports it and returns null, meaning unknown. If either side is unknown, the attachments have no say and the other fields decide, which is the outcome the present code gives for the fields it knows.

The null start value matters for the same reason. The constructor fills the string fields with empty strings so that a comparison before Init works. An empty attachment list would instead claim that the item opened with no files, and any file present would look added. Leaving the list unknown until Init runs avoids that claim. Importance and sensitivity start at their normal values, in the same spirit as the empty strings.

OrigValues has no way to report an error today, so its constructor takes a callback, and the wrapper passes Fire_Out_Log_Error. The class is private and nested, so no code elsewhere can be constructing it. The fax and voice wrappers derive from the base class and are unaffected by that signature. The attachment objects are released as the loop advances and in a finally block, because references left behind can keep an Outlook item alive.

Timing deserves care. In Item_Open the snapshot is taken before OnItemOpen, so whatever a subclass changes there already counts as a user change. That now extends to attachments and the other new values, and I state it in the comment. Whether a subclass attaches a file or sets importance during open still has to be checked. If one does, it should probably retake the snapshot afterwards, otherwise an untouched item would raise the question.

The new checks run after the old ones, with the attachments last. An item whose subject differs still answers on the first comparison and never enumerates its files. When everything matches, the attachment list is read once on close in addition to the reading on open. BCC follows the CC comparison exactly, with null counted as empty and no special treatment of brackets, so automatic name resolution may affect it the way it can affect CC.

A test should pin down both directions. Adding a file, removing one, filling BCC, and changing importance or sensitivity should each yield a change on their own. An untouched item with several attachments, the same attachments in another order, and a file added and removed again should yield none. A failing attachment read on either side should raise nothing and leave the verdict to the remaining fields. The four existing comparisons should give the same answers as before, including a body that differs only by line breaks.

@@ -2,7 +2,8 @@
  * Wraps one Outlook mail item and its inspector for a given UMType, hooking the item's COM events
  * in the constructor and routing them to virtual hooks that subclasses override. A container
  * creates the wrapper, calls one Init_* method to record how the item arose, and later calls
- * Release to unhook events and free the COM object. On open it snapshots subject, body, To and CC
+ * Release to unhook events and free the COM object. On open it snapshots subject, body, To, CC,
+ * BCC, importance, sensitivity and the list of attachments,
  * and restores a per-type inspector size from the current user's registry. On close it compares
  * the item against that snapshot, then saves silently, asks the user, or discards; it also queues
  * delayed clean-up actions and stores the inspector size. Sending drops resolved-contact entries
@@ -53,17 +54,35 @@
             private string _body;
             private string _to;
             private string _cc;
-
+            private string _bcc;
+            private Outlook.OlImportance _importance;
+            private Outlook.OlSensitivity _sensitivity;
             /// <summary>
-            /// Starts all fields as empty strings so AreValuesChanged can compare them without null
-            /// checks even before Init runs.
+            /// Sorted entries as built by Read_Attachments; null means the attachments are unknown,
+            /// either because Init has not run yet or because they could not be read.
             /// </summary>
-            public OrigValues()
-            {
+            private List<string> _attachments;
+            /// <summary>
+            /// Receives the message when the attachments cannot be read.
+            /// </summary>
+            private readonly Action<string> _logError;
+
+            /// <summary>
+            /// Starts all text fields as empty strings so AreValuesChanged can compare them without
+            /// null checks even before Init runs; importance and sensitivity start as normal, and
+            /// the attachments start as unknown.
+            /// </summary>
+            public OrigValues(Action<string> a_logError)
+            {
+                _logError = a_logError;
                 _subject = string.Empty;
                 _body = string.Empty;
                 _to = string.Empty;
                 _cc = string.Empty;
+                _bcc = string.Empty;
+                _importance = Outlook.OlImportance.olImportanceNormal;
+                _sensitivity = Outlook.OlSensitivity.olNormal;
+                _attachments = null;
             }
             /// <summary>
             /// Stores null fields as empty strings. The body loses trailing CR and LF characters,
@@ -81,10 +100,16 @@
                     : body;
                 _to = a_mailItem.To ?? string.Empty;
                 _cc = a_mailItem.CC ?? string.Empty;
+                _bcc = a_mailItem.BCC ?? string.Empty;
+                _importance = a_mailItem.Importance;
+                _sensitivity = a_mailItem.Sensitivity;
+                _attachments = Read_Attachments(a_mailItem);
             }
             /// <summary>
-            /// Returns true on the first field that differs, checking subject, body, To and CC in
-            /// that order; a null live field counts as an empty string.
+            /// Returns true on the first value that differs, checking subject, body, To, CC, BCC,
+            /// importance, sensitivity and attachments in that order; a null live text field counts
+            /// as an empty string. The attachments come last because reading them takes the most
+            /// COM calls.
             /// </summary>
             public bool AreValuesChanged(Outlook.MailItem a_mailItem)
             {
@@ -100,7 +125,66 @@
                     return true;
                 if (_cc != (a_mailItem.CC ?? string.Empty))
                     return true;
-                return false;
+                if (_bcc != (a_mailItem.BCC ?? string.Empty))
+                    return true;
+                if (_importance != a_mailItem.Importance)
+                    return true;
+                if (_sensitivity != a_mailItem.Sensitivity)
+                    return true;
+                return Are_Attachments_Changed(a_mailItem);
+            }
+            /// <summary>
+            /// Returns true if an attachment was added, removed or exchanged for one with another
+            /// name or type. If the attachments are unknown on either side the result is false, so
+            /// only the other values decide.
+            /// </summary>
+            private bool Are_Attachments_Changed(Outlook.MailItem a_mailItem)
+            {
+                if (_attachments == null)
+                    return false;
+
+                var current = Read_Attachments(a_mailItem);
+                if (current == null)
+                    return false;
+
+                return !_attachments.SequenceEqual(current);
+            }
+            /// <summary>
+            /// Returns one "type|display name" entry per attachment, for example "1|offer.pdf", or
+            /// null if reading fails; the failure is logged rather than thrown, so it blocks
+            /// neither opening nor closing. The size is left out because it may differ before and
+            /// after the first save of an item.
+            /// </summary>
+            private List<string> Read_Attachments(Outlook.MailItem a_mailItem)
+            {
+                Outlook.Attachments attachments = null;
+                Outlook.Attachment attachment = null;
+                var entries = new List<string>();
+
+                try
+                {
+                    attachments = a_mailItem.Attachments;
+                    // The Attachments collection is indexed from 1; the previous Attachment is
+                    // released before the next is fetched, and the last one is released in finally.
+                    for (int i = 1; i <= attachments.Count; i++)
+                    {
+                        ReleaseComObjectSafe.Execute(attachment);
+                        attachment = attachments[i];
+                        entries.Add($"{(int)attachment.Type}|{attachment.DisplayName}");
+                    }
+                    // Sorted so that a different order in the collection does not count as a change.
+                    entries.Sort(StringComparer.Ordinal);
+                    return entries;
+                }
+                catch (Exception ex)
+                {
+                    _logError($"{LogPrefix}Read_Attachments Exception: {ex}");
+                    return null;
+                }
+                finally
+                {
+                    ReleaseComObjectSafe.Execute(attachments, attachment);
+                }
             }
         }
         #endregion
@@ -230,7 +314,7 @@
             Id = Guid.NewGuid().ToString();
             Additional_Delayed_CleanUp_Actions = new List<ProcessDelayedActions>();
             m_resolvedAdr2UmAddInContact = new Dictionary<string, UMAddInContact>();
-            m_origValues = new OrigValues();
+            m_origValues = new OrigValues(Fire_Out_Log_Error);
             Item_Events_Attach(true);
         }
 
@@ -418,7 +502,7 @@
         private void Item_Open(ref bool Cancel)
         {
             // The snapshot is taken before the subclass hook runs, so any field the hook changes
-            // during open will later count as a user change.
+            // and any attachment it adds or removes during open will later count as a user change.
             m_origValues.Init(Item);
             OnItemOpen(ref Cancel);
             Set_Inspector_Size(Item);
@@ -604,11 +688,12 @@
                 {
                     OnItemClose_NothingChanged();
                     // Unchanged items close without Outlook's own save prompt unless a delete was
-                    // requested.
+                    // requested. Unchanged covers every value in the snapshot, including BCC,
+                    // importance, sensitivity and the attachments.
                     PreventOLSaveDlgAndCloseManually(ref a_cancel);
                     releaseFromContainer = true;
 
-                    //delete MailItem if new, forwarded or replied but item unchanged
+                    //delete MailItem if new, forwarded or replied but item (incl. attachments) unchanged
                     if ((IsNew || IsForward || IsReply))
                     {
                         // Only an item that already has an EntryID has been persisted, so only
